A generic invoice header copied from only its base fields comes out with empty line item and payment lists, and its HasPayments is false even when the invoice has been paid on. Nothing on the copy tells that apart from an invoice that really has no payments. The only other conversion always copies every line item and every payment. Let callers choose which lists a conversion takes along, and let a header say whether each of its lists is complete. Existing conversions must keep giving the same fields, entries, order and HasPayments value.

There are two conversions into the generic Header. The one for IHeader<L, P> casts to IHeaderBase, lets the other overload copy the scalar fields, and then adds every converted line item and payment. The one for IHeaderBase stops after the fields, and its own comment says that LineItems and Payments stay empty. Both return the same type, and the result keeps no trace of which route it came from.

That matters because of HasPayments, which is simply Payments.Count > 0. On a fields-only copy the count is 0, so the property answers false whatever the source holds. The answer is right about the list and misleading about the invoice. LineItems has the same problem: an empty list may mean an invoice without lines or a conversion that left them out, and a reader of the copy has to know its history to decide.

Take an invoice with two line items and one payment. Passed as IHeaderBase, it gives zero line items, zero payments and HasPayments false under the present code. An invoice with two line items and no payments, converted in full, also gives HasPayments false. Both objects answer the payment question identically, yet only the second answer can be relied on. That is the ambiguity I want to remove.

The second gap is the lack of a middle way. Someone who needs the lines but not the payments must either convert everything, or take the fields and write the line item loop by hand. The choice belongs in the conversion itself, and as soon as it exists, partly filled headers become more common. So the choice and the record of it have to arrive together; offering the choice alone would make the misleading false easier to produce.

I describe the lists with a small flags enum, HeaderLists, with None, LineItems, Payments and All. Two boolean parameters would also work, but a call with true and false in it says little to its reader, and the same values would need a second form for the question asked afterwards. With flags, one type serves both the new ToGeneric parameter and the IsLoaded check, and asking about both lists at once is just All.

I leave HasPayments alone. Making it throw or return a nullable for an incomplete header would break anything that reads it today, and it presumably has to satisfy the header interface. It keeps reporting on the list, and its comment now says so and points to IsLoaded. AcceptsPayments also stays as it is; it is worked out in IHeaderExtensions, and whether it looks at payments there still has to be checked before anyone relies on it for a partial header.

The record itself is an internal property, LoadedLists, and the public side is a method, IsLoaded. I choose that on purpose. Header is a plain object with public setters, so it is probably serialised or bound somewhere, and a new public property could turn up in such output. A method does not. The cost is that a partial header which is written out and read back would count as complete, since the mark does not travel with it. I accept that, because the mark is meant for the object a conversion has just returned.

The default for LoadedLists is All. A header that someone creates with new Header and fills in is the owner of its lists, so whatever they hold is the whole truth about it. Only a conversion can leave something out, so only the conversions set the mark lower. The fields-only overload sets None in its initializer, and the IHeader<L, P> conversion then raises it to whatever it has copied.

The existing one-argument ToGeneric for IHeader<L, P> stays and passes All to the new overload. I prefer that to an optional parameter, because the present method keeps its exact signature for code that is already compiled against it. The mobile invoice actions model calls it with a single Couchbase header to get the invoice to print, and that call keeps compiling and still receives every line item and payment in the original order. A null header still fails in the fields-only copy, on its first read of the source.

With the two-line, one-payment invoice, asking for HeaderLists.LineItems gives two line items and an empty Payments list. LoadedLists is LineItems, value 1, so IsLoaded(HeaderLists.LineItems) is true, while IsLoaded(HeaderLists.All) compares 1 & 3 with 3 and is false. HasPayments is still false, but IsLoaded(HeaderLists.Payments) is now false too, so the caller knows not to trust it. For the invoice with no payments, a full conversion gives HasPayments false and IsLoaded(HeaderLists.Payments) true, which settles the question.

The less obvious case is a source that is itself a partial generic Header. Converting it in full must not turn an unknown into a certainty, so the result's mark is the requested lists combined with the source's own mark. The entries are a separate matter: if someone takes a fields-only copy and adds line items by hand, a later conversion carries those items over today, and it has to go on doing so. I therefore copy what the source's lists hold and restrict only the mark. Such a hand-filled header keeps answering false from IsLoaded, which is cautious, and the comment on the method says so.

I also consider a way to add the missing lists to an existing copy later. That would need rules for a source that is another invoice, for entries already added by hand and for a conversion that fails halfway. Converting again from the source with the lists that are wanted gives the same result without any of those rules, so I leave it out. The comment above the two list properties does need mending, since it should no longer let a reader take an empty list at face value.

Tests should pin down the four values of HeaderLists against a source with two line items and one payment, checking the counts, the entry order, HasPayments and IsLoaded for each. The one-argument conversion should match All. Further cases are a new Header answering true for All, the fields-only copy answering false for each list, a partial Header converted with All staying partial, and a hand-filled fields-only copy whose entries survive a second conversion while its mark stays None.

@@ -3,13 +3,26 @@
  * the generic LineItem and Payment types, plus ToGeneric conversions that copy any header
  * implementation into it. InvoiceTypeName, CompanyNameAddress and AcceptsPayments are computed
  * through IHeaderExtensions from the fields set on the instance. HasPayments is true as soon as
- * the Payments list has any entry.
+ * the Payments list has any entry. A conversion can leave out one or both lists, and IsLoaded
+ * tells whether the lists of a header are complete.
  */
 using System;
 using Elravan.API.Data.Accounting;
 
 namespace Elravan.API.Generic.Accounting
 {
+	/// <summary>
+	/// The lists of a header that a conversion can take along or leave out.
+	/// </summary>
+	[Flags]
+	public enum HeaderLists
+	{
+		None = 0,
+		LineItems = 1,
+		Payments = 2,
+		All = LineItems | Payments
+	}
+
 	public class Header : IHeader<LineItem, Payment>
 	{
 		public Guid RowId { get; set; }
@@ -29,7 +42,8 @@
 
 		/// <summary>
 		/// Both lists are created with the header and can't be replaced, so ToGeneric fills them
-		/// with Add.
+		/// with Add. A list that ToGeneric left out is empty too, so check IsLoaded before taking
+		/// an empty list to mean that the invoice has no entries.
 		/// </summary>
 		public ILineItemList<LineItem> LineItems { get; } = new LineItemList();
 		public IPaymentList<Payment> Payments { get; } = new PaymentList();
@@ -50,6 +64,10 @@
 		public string Volume { get; set; }
 		public string Message { get; set; }
 		public string TermsAndConditions { get; set; }
+		/// <summary>
+		/// Looks only at the Payments list of this object. If IsLoaded is false for the payments,
+		/// the invoice may have payments although this is false.
+		/// </summary>
 		public bool HasPayments => Payments.Count > 0;
 		public bool AcceptsPayments => IHeaderExtensions.AcceptsPayments(this);
 
@@ -60,6 +78,21 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Set by the conversions. A header that is created directly owns its lists, so they count
+		/// as complete. This is kept out of the public properties; callers use IsLoaded.
+		/// </summary>
+		internal HeaderLists LoadedLists { get; set; } = HeaderLists.All;
+
+		/// <summary>
+		/// True if none of the given lists was left out when this header was converted. Entries
+		/// that are added by hand afterwards do not change the answer.
+		/// </summary>
+		public bool IsLoaded(HeaderLists lists)
+		{
+			return (LoadedLists & lists) == lists;
+		}
 	}
 
 	public static class HeaderHelpers
@@ -68,28 +101,50 @@
 			L : ILineItem where
 			P : IPayment
 		{
+			return header.ToGeneric(HeaderLists.All);
+		}
+
+		/// <summary>
+		/// Copies the header's own fields and only the given lists. The other lists stay empty, and
+		/// IsLoaded is false for them on the result.
+		/// </summary>
+		public static Header ToGeneric<L, P>(this IHeader<L, P> header, HeaderLists lists) where
+			L : ILineItem where
+			P : IPayment
+		{
 			// The cast to IHeaderBase selects the non-generic overload, which copies the scalar
-			// fields. Each line item and payment is then converted into a new generic object and
-			// added in the original order.
+			// fields. Each line item and payment asked for is then converted into a new generic
+			// object and added in the original order.
 			var header2 = ((IHeaderBase)header).ToGeneric();
 
-			foreach (L item in header.LineItems)
-				header2.LineItems.Add(item.ToGeneric());
+			if (lists.HasFlag(HeaderLists.LineItems))
+			{
+				foreach (L item in header.LineItems)
+					header2.LineItems.Add(item.ToGeneric());
+			}
 
-			foreach (P payment in header.Payments)
-				header2.Payments.Add(payment.ToGeneric());
+			if (lists.HasFlag(HeaderLists.Payments))
+			{
+				foreach (P payment in header.Payments)
+					header2.Payments.Add(payment.ToGeneric());
+			}
+
+			// A list that is incomplete in the source is just as incomplete in the result.
+			var source = header as Header;
+			header2.LoadedLists = source == null ? lists : lists & source.LoadedLists;
 
 			return header2;
 		}
 
 		/// <summary>
-		/// Copies only the header's own fields. LineItems and Payments stay empty, and the computed
-		/// properties are not copied but are derived from the copied fields.
+		/// Copies only the header's own fields. LineItems and Payments stay empty and IsLoaded is
+		/// false for both. The computed properties are not copied but are derived from the result.
 		/// </summary>
 		public static Header ToGeneric(this IHeaderBase header)
 		{
 			return new Header
 			{
+				LoadedLists = HeaderLists.None,
 				RowId = header.RowId,
 				CreateDate = header.CreateDate,
 				CreateUserId = header.CreateUserId,
